The spreadsheet helper in the annual return tests writes every cell as text, numbers included. Payroll sheets exported from accounting tools normally hold months and amounts as numeric cells. As a result, no test shows that the import route stages and files such a sheet with the same totals and tax figures as the text version. The helper should be able to write numeric-looking values as real numbers on request. A test should then prove that such a sheet gives the same results. Existing callers, including the changes tests that reuse the helper, must behave as before.

The Sheet helper builds the workbook that every upload in this class posts. For each row it calls `row.CreateCell(c).SetCellValue(values[c])` with a string. Its summary says this directly: every cell is written as text, numbers included. So the "3000000" under TotalIncome and the "12" under Months reach the import route as string cells. That is the easy case for a reader that calls something like StringCellValue. It is not what a typical payroll export looks like, because there those columns are numeric cells. If the route reads numeric cells wrongly, these tests never notice, whether it throws on them, reads them as empty, or formats them as something like "3000000.0" that then fails to parse.

The gap is in the helper, so the fix starts there. I want an opt-in switch on Sheet, `bool numeric = false`. When it is set, any data cell whose text parses as a number is written with the double overload of SetCellValue, and everything else stays a string cell. The default keeps today's behaviour exactly. That matters because Sheet is internal static precisely so AnnualReturnChangesTests can reuse it, and every existing call passes only headings and rows.

I considered a second literal table of numeric rows next to Lines. That would duplicate every figure and let the two tables drift, and the point of the test is that the same values give the same results in either cell type. Converting Lines on the fly keeps a single source for the figures behind the 299,600 and 31,800 tax amounts worked out in the comment above Lines.

Deciding which cells become numbers needs care. The heading row must stay text even when numeric is set, because the route checks headings by name. The loop already has the row index r, and row 0 is the headings, so the condition is `numeric && r > 0`. For parsing I use `double.TryParse` with `NumberStyles.Number` and the invariant culture. Number allows a sign, a decimal point and thousands separators, but it does not allow an exponent. With exponents allowed, a code like "E1" in TaxPayerUtin could be taken as a number. The codes "S1", "J1" and "E1" all fail to parse and stay text, which is how a real export would hold them. Names like "Okafor" and "Senior" also stay text. The invariant culture keeps the result independent of the test machine's locale. This needs `using System.Globalization`.

Take the first line of Lines as an example. Today all sixteen cells are string cells. With numeric set, Surname, Othernames, StaffId, TaxPayerUtin, ClassOfEmployee and JRBTin stay strings. Months becomes the numeric 12, TotalIncome becomes 3000000, and the remaining amounts up to NHF become numbers too, with NHF as 0. The heading row is unchanged in both cases.

The new test follows the shape of the first test so the outcomes compare one to one. A fresh agent uploads the numeric sheet at stage 1, and the answer's data is read as a batch id string. Exactly two temp rows must then exist for that batch and agent. Stage 2 with the same numeric sheet must file a header whose TotalAmount is 310,000, the TaxDeducted sum of 300,000 and 10,000. The lines ordered by StaffId must give tax payable of 299,600 and 31,800. If the route mangles numeric cells, one of these figures or the status check inside Json fails. I do not attach a document or repeat the duplicate-filing check, since those do not depend on cell types and the first test already covers them.

The test should also pin the helper itself. Otherwise a regression that quietly writes text again would make the new test a copy of the old one. Before uploading, I read the bytes back with `new XSSFWorkbook(new MemoryStream(...)).GetSheetAt(0)`, which is the same pattern the notice test already uses. I then assert three cell types. The TotalIncome heading in row 0, column 6, must be String. The TotalIncome value in row 1, column 6, must be Numeric. StaffId in row 1, column 2, must be String. CellType comes from NPOI.SS.UserModel, so that namespace joins the imports next to the XSSF one already present.

On the tax year, the class comment says each test uses its own year between 2031 and 2043, because the collection database is shared. 2036 appears nowhere in the class, neither as a tax year nor as a fine year, and it sits inside that range, so the comment stays true. The agent is new per call anyway. The year mainly keeps the stage-2 filing clear of any earlier filing check.

Two comments become wrong and need updating. The Sheet summary, which says every cell is text, now has to describe the numeric option and the heading exception. The file's opening comment says only that Sheet builds the workbook, and it should mention the choice of cell type. I also add a short summary on the new test explaining why numeric cells matter, in the style of the summary on the first test. Nothing else changes. UploadAsync, Post and Json keep their signatures, and the heading theory still trims text rows the same way because it never passes the switch.

@@ -2,10 +2,12 @@
  * Integration tests for annual PAYE returns uploaded as spreadsheets: staging, filing, heading
  * checks, listings, under-deduction review and notice, late-return rules, and acknowledgement
  * mails. Shared helpers are internal static so AnnualReturnChangesTests can reuse them. Sheet
- * builds the workbook, and UploadAsync posts it with its parameters in a request header. Post and
+ * builds the workbook, writing numbers as text or, on request, as numeric cells, and UploadAsync
+ * posts it with its parameters in a request header. Post and
  * Json assert an OK status before parsing the body. AgentAsync creates an agent through
  * UserManager and signs in as it, and Db runs database checks in a fresh scope.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,6 +19,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 
 namespace Backend.Tests;
@@ -77,6 +80,34 @@
         Assert.Equal(HttpStatusCode.Conflict, (await UploadAsync(client, Sheet(Headings, Lines), 2031, 2)).StatusCode);
     }
 
+    /// <summary>
+    /// Payroll sheets exported from accounting tools usually hold months and amounts as numeric
+    /// cells. The same lines written that way must stage and file exactly as the text sheet does.
+    /// </summary>
+    [Fact]
+    public async Task Upload_with_numeric_cells_stages_and_files_the_same_totals_as_text_cells()
+    {
+        var (client, utin) = await AgentAsync();
+        var sheet = Sheet(Headings, Lines, numeric: true);
+
+        // The helper must really write numbers: headings and codes stay text, amounts do not.
+        var written = new XSSFWorkbook(new MemoryStream(sheet)).GetSheetAt(0);
+        Assert.Equal(CellType.String, written.GetRow(0).GetCell(6).CellType);
+        Assert.Equal(CellType.Numeric, written.GetRow(1).GetCell(6).CellType);
+        Assert.Equal(CellType.String, written.GetRow(1).GetCell(2).CellType);
+
+        var staged = await Json(await UploadAsync(client, sheet, 2036, 1));
+        var batchId = staged.GetProperty("data").GetString();
+        Assert.Equal(2, await Db(db => db.Set<EmployerAnnualReturnsTemp>().CountAsync(x => x.BatchId == batchId && x.TaxAgentUtin == utin)));
+
+        var id = (await Json(await UploadAsync(client, sheet, 2036, 2))).GetProperty("data").GetInt64();
+        var header = await Db(db => db.Set<EmployerReturns>().SingleAsync(x => x.Id == id));
+        // The same TaxDeducted sum as the text sheet, 300,000 + 10,000.
+        Assert.Equal(310000m, header.TotalAmount);
+        var taxes = await Db(db => db.Set<EmployerAnnualReturns>().Where(x => x.EmployerReturnsId == id).OrderBy(x => x.StaffId).Select(x => x.TaxPayable).ToListAsync());
+        Assert.Equal(new decimal?[] { 299600m, 31800m }, taxes);
+    }
+
     [Theory]
     [InlineData("GrossPay", "Invalid column heading 'GrossPay'")]
     [InlineData(null, "Missing column heading 'JRBTin'")]
@@ -259,10 +290,12 @@
     }
 
     /// <summary>
-    /// Row 0 holds the headings and each later row one string array. Every cell is written as text,
-    /// numbers included.
-    /// </summary>
-    internal static byte[] Sheet(string[] headings, string[][] rows)
+    /// Row 0 holds the headings and each later row one string array. By default every cell is
+    /// written as text, numbers included. With numeric set, data cells whose text parses as a plain
+    /// number (no exponent, invariant culture) are written as numeric cells instead; headings and
+    /// codes such as "S1" stay text.
+    /// </summary>
+    internal static byte[] Sheet(string[] headings, string[][] rows, bool numeric = false)
     {
         var workbook = new XSSFWorkbook();
         var sheet = workbook.CreateSheet();
@@ -271,7 +304,15 @@
             var row = sheet.CreateRow(r);
             for (var c = 0; c < values.Length; c++)
             {
-                row.CreateCell(c).SetCellValue(values[c]);
+                var cell = row.CreateCell(c);
+                if (numeric && r > 0 && double.TryParse(values[c], NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+                {
+                    cell.SetCellValue(number);
+                }
+                else
+                {
+                    cell.SetCellValue(values[c]);
+                }
             }
         }
         using var stream = new MemoryStream();
